The pitch table at the bottom of the Evaluation sheet shows one colored average per level with nothing that says which level a row belongs to. Rows are placed by the level's enum value, and levels with no lines leave gaps, so the only way to read the table is to match cell colors against the main table. Each pitch row should carry the level's name next to its average, under a "Level" header beside the existing "Pitch" header. Levels that are skipped today, F, S and levels with no lines, should stay unlabelled.

The pitch table is built after the per-main-line averages. `firstPitchCell` is set five columns right of `EvaluationHotFields.mainTableMiddleColumn`, on the data row. The "Pitch" header is formatted across that column and the next one, one row higher. The loop then goes through every `LineLevel` except F and S. It collects the non-F, non-stabilo lines of the level, skips the level if there are none, and writes an AVERAGE formula of their `MainTablePosition` cells into `startCell`. `startCell` and `endCell` span the same two columns, in row `firstPitchCell.Row + (int)level`, and both are colored with the color of the level's first line.

No cell in the table names the level. A reader has to know the enum order, or compare colors, to tell which pitch belongs to which level. The gaps make this worse, because an empty level's row is left blank rather than closed up. The per-main-line block at least has bold main line numbers above its averages. The pitch table has nothing but the "Pitch" header.

I want a label column in the table. I am putting it first, in the column `firstPitchCell` already points at. The two value columns move one column right, to `pitchValueColumn` and `pitchValueColumn + 1`. Placing the label on the left keeps the table's left edge where it is. The right-hand main line averages land at `mainLineDataRange.Column + mainLinePosition - 1`, so the column next to the table's left edge is the one most likely to hold data already. If I shifted the table left to make room for a label, it would collide sooner. The table still starts at the same `firstPitchCell` and simply grows by one column to the right. I also considered writing level names in column A of each main-line data row. However, how far left the left-side averages reach depends on the largest main line number and on the middle column. That column could hold a value, so the pitch table is the safer place.

The label text is `level.ToString()`, the enum member name. That is the same letter the rest of the code already filters on (`LineLevel.F`, `LineLevel.S`). The label cell is written inside the loop after the `continue` checks. It therefore exists exactly where an average exists: F, S and empty levels stay blank, as they are now. I color the label with `_formattingHelper.GetColorFromLine(helperForLevelLines.First())`, the call already passed to `FormatRange` for the value cells, so the label matches its average. I set it bold and centered in the same way the main line number cells are styled, using `Font.Bold` and `HorizontalAlignment` on the range directly. I do not lean on `FormatRange`'s boolean arguments for the label.

The header row needs the matching change. `rangeStartCell` and `rangeEndCell` now use `pitchValueColumn`, so "Pitch" and its bottom borders sit over the values. A new `levelHeaderCell` in `firstPitchCell.Column`, same row, gets "Level", bold, centered, with a thin bottom border like the Pitch cells. I rewrite the comment above `firstPitchCell` because its "spans two columns" is no longer true. I also extend the method summary to say the pitch rows carry the level name.

Here is an example with middle column M and levels whose lines all exist except for F and stabilo. Today the header "Pitch" covers M+5 and M+6, and each level's average sits in M+5 to M+6 on row data row plus `(int)level`. Nothing else of the pitch table appears on that row. With the new lines, M+5 holds "Level" in the header row and the level's name on each data row, colored like the average. "Pitch" and the averages occupy M+6 to M+7. A level with no lines still leaves its row entirely empty, with no orphan label.

One consequence is that the table now reaches M+7 instead of M+6. The white fill and bottom border of the block run to the column of `EvaluationHotFields.lastHeaderPosition`, which is probably well beyond that. The top border runs to column AV. The formulas themselves, their number format and the row placement do not change. Nothing in `EvaluationHotFields` records the pitch position, so other code that reads pitch cells probably does not exist, though that still has to be checked.

A test should pin a few things. For a sheet with levels A, B and C, the label column holds "A", "B" and "C" on the same rows as their averages. The header row reads "Level" then "Pitch". The average formula sits one column right of where it sits today. F, S and a level without lines produce neither a label nor a value.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Writes the block below the main table: a row of main line numbers, then one AVERAGE row
         /// per level for each main line and side, plus a pitch table averaging each level over all
-        /// lines. F-level and stabilo lines are left out throughout.
+        /// lines with the level's name beside each average. F-level and stabilo lines are left out
+        /// throughout.
         /// </summary>
         private void AddOtherLineData()
         {
@@ -110,15 +111,22 @@
 
             // Creating the pitch table
             _log.Info("Adding pitch table.");
-            // The pitch table starts five columns right of the middle column on the data row and
-            // spans two columns. Its "Pitch" header sits in the row above.
+            // The pitch table starts five columns right of the middle column on the data row. Its
+            // first column names the level, the next two hold the level's average. The "Level" and
+            // "Pitch" headers sit in the row above.
             Excel.Range firstPitchCell = _worksheet.Cells[mainLineDataRange.Row, mainLineDataRange.Column + 5];
-            string rangeStartCell = SheetHelper.GetExcelColumnName( firstPitchCell.Column) + (firstPitchCell.Row - 1);
-            string rangeEndCell = SheetHelper.GetExcelColumnName( firstPitchCell.Column + 1) + (firstPitchCell.Row - 1);
+            int pitchValueColumn = firstPitchCell.Column + 1;
+            string levelHeaderCell = SheetHelper.GetExcelColumnName(firstPitchCell.Column) + (firstPitchCell.Row - 1);
+            string rangeStartCell = SheetHelper.GetExcelColumnName(pitchValueColumn) + (firstPitchCell.Row - 1);
+            string rangeEndCell = SheetHelper.GetExcelColumnName(pitchValueColumn + 1) + (firstPitchCell.Row - 1);
             _formattingHelper.FormatRange(_worksheet, rangeStartCell, rangeEndCell, true, true); 
             _worksheet.Range[rangeStartCell].Value = "Pitch";
             _worksheet.Range[rangeStartCell].Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Constants.ThinBorder;
             _worksheet.Range[rangeEndCell].Borders[XlBordersIndex.xlEdgeBottom].Weight = Constants.ThinBorder;
+            _worksheet.Range[levelHeaderCell].Value = "Level";
+            _worksheet.Range[levelHeaderCell].Font.Bold = true;
+            _worksheet.Range[levelHeaderCell].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            _worksheet.Range[levelHeaderCell].Borders[XlBordersIndex.xlEdgeBottom].Weight = Constants.ThinBorder;
 
             // Insert all data in correct columns
             foreach (LineLevel level in Enum.GetValues(typeof(LineLevel)))
@@ -141,12 +149,19 @@
                 formula = formula.TrimEnd(',');
                 formula += ")";
 
-                string startCell = SheetHelper.GetExcelColumnName(firstPitchCell.Column) + (firstPitchCell.Row + (int)level).ToString();
-                string endCell = SheetHelper.GetExcelColumnName(firstPitchCell.Column + 1) + (firstPitchCell.Row + (int)level).ToString();
+                string labelCell = SheetHelper.GetExcelColumnName(firstPitchCell.Column) + (firstPitchCell.Row + (int)level).ToString();
+                string startCell = SheetHelper.GetExcelColumnName(pitchValueColumn) + (firstPitchCell.Row + (int)level).ToString();
+                string endCell = SheetHelper.GetExcelColumnName(pitchValueColumn + 1) + (firstPitchCell.Row + (int)level).ToString();
 
                 _formattingHelper.FormatRange(_worksheet, startCell, endCell, false, true, _formattingHelper.GetColorFromLine(helperForLevelLines.First()));
                 _worksheet.Range[startCell].Formula = formula;
                 _worksheet.Range[startCell].NumberFormat = "0";
+
+                // Name the level beside its average, in the same color
+                _worksheet.Range[labelCell].Value = level.ToString();
+                _worksheet.Range[labelCell].Interior.Color = _formattingHelper.GetColorFromLine(helperForLevelLines.First());
+                _worksheet.Range[labelCell].Font.Bold = true;
+                _worksheet.Range[labelCell].HorizontalAlignment = XlHAlign.xlHAlignCenter;
             }
         }
     }
